The overlay's background grid is kept in a field and mirrored by a nullable property, although only template setup and the pointer-exit check need it. Drop this redundant state so hover logic always concerns the grid that raised the event. Gestures and the missing-part error stay the same for an applied template.

The background grid is held twice: _overlayBackground stores it, and the private OverlayBackground property only returns that field. OnApplyTemplate writes through the field and then reads through the property for the null test and the four subscriptions. OnPointerExited needs a null-forgiving operator because the property is nullable, even though that handler can only run once a grid has been found. The name also matches the constant in Parts, which makes the setup code harder to read than it should be.

I could collapse the pair into one auto-property, but that keeps the nullable state and the operator. The handler already receives the grid: OnPointerExited is attached in OnApplyTemplate to the background grid, so sender is that grid. With the exit check reading sender, nothing outside OnApplyTemplate needs the reference, and a pattern-matched local there covers both the missing-part test and the subscriptions. The cast to Grid is safe as long as the handler is attached only there, which its private visibility makes easy to confirm. The exception type and message stay as they are.

For ordinary use the result is identical. If the exit's OriginalSource is a TextBlock directly inside the grid, Contains gives true both before and after, so ClearPointerOver is not called. If the source is the grid itself, Contains gives false and hover is cleared in both versions.

The one difference is a template applied a second time. OnApplyTemplate does not detach from the earlier grid, so a late exit from grid A is checked today against the children of grid B: a direct child of A is not found and hover is cleared. With sender it is checked against A's own children and hover stays, which is what the comment above the condition describes. Tests should pin down the direct-child and grid-itself cases, plus the InvalidOperationException when the part is absent or is not a Grid. The control is registered by type and by template name, and neither depends on these private members.

@@ -22,9 +22,6 @@
 
 		public const string OverlayBackground = "PART_OverlayBackground";
 	}
-	private Grid? _overlayBackground;
-
-	private Grid? OverlayBackground => _overlayBackground;
 
 	private StoryInteractionOverlayViewModel? ViewModel => this.DataContext as StoryInteractionOverlayViewModel;
 
@@ -67,17 +64,15 @@
 	{
 		// The template must supply a Grid named PART_OverlayBackground; all four gesture handlers
 		// are attached to that grid.
-		_overlayBackground = GetTemplateChild(Parts.OverlayBackground) as Grid;
-
-		if (OverlayBackground is null)
+		if (GetTemplateChild(Parts.OverlayBackground) is not Grid background)
 		{
 			throw new InvalidOperationException("DesignerOverlay template is missing required parts.");
 		}
 
-		OverlayBackground.PointerEntered += OnPointerEntered;
-		OverlayBackground.PointerExited += OnPointerExited;
-		OverlayBackground.RightTapped += OnRightTapped;
-		OverlayBackground.DoubleTapped += OnDoubleTapped;
+		background.PointerEntered += OnPointerEntered;
+		background.PointerExited += OnPointerExited;
+		background.RightTapped += OnRightTapped;
+		background.DoubleTapped += OnDoubleTapped;
 	}
 	#endregion
 
@@ -130,7 +125,7 @@
 	{
 		// Pointer-over is cleared unless the event source is a FrameworkElement directly inside
 		// the background grid, so moving among the grid's own children keeps the hover state.
-		if (e.OriginalSource is not FrameworkElement { } source || !OverlayBackground!.Children.Contains(source))
+		if (e.OriginalSource is not FrameworkElement { } source || !((Grid)sender).Children.Contains(source))
 		{
 			ViewModel?.ClearPointerOver();
 		}
